When the client listing is run with bank details, it does not say when each client was registered or dropped, or how the client pays. The listing without bank details shows all three. Someone checking the accounts of recently dropped clients therefore has to run the listing twice and match rows by hand.

The bank listing should also offer the registration date, the drop date and the payment method name, placed after the email and before any additional fields. On a client's repeated account rows they should be empty, like the other client details. The listing without bank details must not change.

The listing has two shapes, chosen by lMostrardatosbancar. The column list for the plain shape ends in email, f_alta, fecha_baj and nomfpag. The one for the bank shape stops at telefono and email. The gap starts earlier than the column list, though: the bank SELECT goes from b_orden to telefono and tipofac and then straight to FROM, so the two dates and the payment method name never reach the table. Adding names to the column list alone would announce columns that have no data behind them.

So the query comes first. The dates are plain fields of clientes, which is already there as cl, so they cost nothing. The payment method name needs a LEFT JOIN to fpag on cl.fpag. It has to be a left join because a client with no payment method, or with a code that no longer exists, must still appear, and coalesce turns the missing name into an empty string as this query already does with banco and telefono. The join adds no rows as long as codigo is unique in fpag, which is probably so for a master table of that sort. I select only the name and not the raw fpag code, because nothing in the column list would show the code.

The second concern is repetition. The bank query returns a row per account, and the loop clears the client's details on repeated rows: nombre, telefono, cif and the rest are set to string.Empty. The new values describe the client and not the account, so they belong in that group. If I left them out, a repeated row would show a registration date beside an empty code and name, which reads as an error. The name can be cleared with string.Empty like its neighbours, but the dates cannot: assigning an empty string to a date column throws, so those two take DBNull.Value. Rows that go to the else branch keep their values, in line with how the other details are treated there.

Take client 00123, registered on 10/03/2015, still active, paying by "Transferencia", with a flagged account followed by an unflagged one. Today both rows come out with no date or payment method at all, and the second has its code and name blanked. Afterwards the first row carries 10/03/2015, a null fecha_baj and "Transferencia", while the second has null in both dates and an empty nomfpag, next to the code and name that are already cleared. A client with no accounts has a single row and simply keeps its values.

For the column list, I could append three names to the bank literal and leave the two branches as they are. But each branch already repeats the same loop over the additional field codes and the same return, and now the tail of fixed columns would be repeated too. I prefer to let each branch choose only what differs and to add f_alta, fecha_baj and nomfpag once after it, followed by a single loop and return. The plain list then yields exactly the sequence it yields today. The bank list keeps its present order up to email.

One effect will be noticed: in the bank shape, any additional fields now start three positions further to the right. Someone who reads an export by column position would have to allow for that. Putting the new columns after the additional fields would avoid the shift, but the two shapes would then disagree on where the fixed part ends, and I think the consistent order is worth more.

Some things depend on code elsewhere and still have to be checked. Captions and the date mask are probably looked up by column name, in which case the new columns pick them up without further work. The printed bank layout probably has its own fixed design, so I expect the new data in the result and in exports, and not on paper until that layout makes room for it. I also want to confirm that the table filled by DB.SQLExec accepts nulls in f_alta, since the clearing step relies on it.

A test should pin the column order in both shapes, with and without additional fields, and the clearing of the three values on a second unflagged account. It should also cover a client whose payment code matches nothing, which must still be listed with an empty nomfpag. The comment above the queries mentions the payment method only for the plain case, so it has to be corrected as well.

@@ -144,9 +144,10 @@
             lsFiltroActividad += _Filtro_String(_Filtros, _Tipo_Filtro_String.Actividad, "ac", "actividad", _Operador_Condicional.And, false);
 
 
-            // Without bank data, the query gives a row per client with its default (predet) phone
-            // and the name of its payment method. With bank data, the banc_cli join gives one row
-            // per account, and direccion then holds the bank's address, not the client's.
+            // Both queries give the client's default (predet) phone, its f_alta and fecha_baj
+            // dates and the name of its payment method. Without bank data there is a row per
+            // client. With bank data, the banc_cli join gives one row per account, and direccion
+            // then holds the bank's address, not the client's.
             if (!llMostrarDatosBancarios) {
                 lsSQLDatosBancarios = "SELECT " + _Codigo_Cliente("cl", "codigo") + " as codigo, cl.nombre, cl.nombre2,  cl.direccion, " +
                                   "cl.codpost, cl.codpost AS codpos, cl.poblacion, cl.provincia, cl.cif,  " +
@@ -164,9 +165,11 @@
                                       "coalesce(b.iban,'') as iban,  " +
                                       "coalesce(b.cuentaiban,space(40)) AS cuentaiban,  " +
                                       "coalesce(b.orden, cast(0 as bit)) AS b_orden,  " +
-                                      "coalesce(tl.telefono, '') as telefono , coalesce(cl.tipofac, '') as tipofac " +
+                                      "coalesce(tl.telefono, '') as telefono , coalesce(cl.tipofac, '') as tipofac,  " +
+                                      "cl.f_alta, cl.fecha_baj, coalesce(f.nombre,'') as nomfpag " +
                                       " FROM " + DB.SQLDatabase("clientes") + " as cl " +
                                       " LEFT JOIN " + DB.SQLDatabase("banc_cli") + " AS b ON cl.codigo = b.cliente " +
+                                      " LEFT JOIN " + DB.SQLDatabase("fpag") + " AS f ON cl.fpag = f.codigo " +
                                       " LEFT JOIN " + DB.SQLDatabase("contlf_cli") + " AS tl ON cl.codigo = tl.cliente AND tl.predet = " + DB.SQLString(true) +
                                       " WHERE 1=1 ";
             }
@@ -231,6 +234,11 @@
                         ldrDataRow["poblacion"] = string.Empty;
                         ldrDataRow["provincia"] = string.Empty;
                         ldrDataRow["cif"] = string.Empty;
+                        ldrDataRow["nomfpag"] = string.Empty;
+                        // Date columns do not accept an empty string, so they are cleared with
+                        // null.
+                        ldrDataRow["f_alta"] = DBNull.Value;
+                        ldrDataRow["fecha_baj"] = DBNull.Value;
                     } else {
                         // A flagged row of the same client also lands here and keeps its full
                         // data.
@@ -325,27 +333,25 @@
 
                 // This checks the same option as _DataTable and _ReportFile, so the column list
                 // matches the query that was run and the report chosen.
+                List<string> lsColumnsListado;
                 if (!_Opcion_Logico("lMostrardatosbancar", false)) {
                     //Opciones incluidas a nivel de formulario y del listado
-                    var lsColumnsListado = new List<string>() { "codigo", "nombre", "nombre2", "direccion", "codpost", "poblacion", "provincia", "cif", "telefono", "email", "f_alta", "fecha_baj", "nomfpag" };
-
-                    // Additional field codes follow the fixed columns, in the order
-                    // GetCodigosColumnas yields them.
-                    foreach (string lsCodigoColumnaListado in _oCamposAdicionales.GetCodigosColumnas()) {
-                        lsColumnsListado.Add(lsCodigoColumnaListado);
-                    }
-
-                    return lsColumnsListado;
+                    lsColumnsListado = new List<string>() { "codigo", "nombre", "nombre2", "direccion", "codpost", "poblacion", "provincia", "cif", "telefono", "email" };
                 } else {
                     //Si mostramos los datos bancarios
-                    var lsColumnsListado = new List<string>() { "codigo", "nombre", "nombre2", "codpost", "poblacion", "provincia", "cif", "banco", "direccion", "iban", "cuentaiban", "telefono", "email" };
-
-                    foreach (string lsCodigoColumnaListado in _oCamposAdicionales.GetCodigosColumnas()) {
-                        lsColumnsListado.Add(lsCodigoColumnaListado);
-                    }
-
-                    return lsColumnsListado;
-                }
+                    lsColumnsListado = new List<string>() { "codigo", "nombre", "nombre2", "codpost", "poblacion", "provincia", "cif", "banco", "direccion", "iban", "cuentaiban", "telefono", "email" };
+                }
+
+                // Both layouts end their fixed columns with the client's dates and payment method.
+                lsColumnsListado.AddRange(new string[] { "f_alta", "fecha_baj", "nomfpag" });
+
+                // Additional field codes follow the fixed columns, in the order
+                // GetCodigosColumnas yields them.
+                foreach (string lsCodigoColumnaListado in _oCamposAdicionales.GetCodigosColumnas()) {
+                    lsColumnsListado.Add(lsCodigoColumnaListado);
+                }
+
+                return lsColumnsListado;
             }
         }
 
